The scrolling sample always wires up both a horizontal and a vertical page-flip scroller. A page that only wants one direction has no way to turn the other off, short of copying the whole sample. The host page should be able to switch each axis on or off before the plugin loads. Both axes should stay enabled by default so existing pages behave exactly as today.

Today `OnSilverlightLoaded` builds four buttons and two scrollers. It then hard-codes `bothScroller.Scrollers` to an array holding `horizScroller` and `vertScroller`, in that order. That array is the only thing that decides which axes the `ScrollContainer` responds to. A sample that wants only vertical paging, for example a list, still gets horizontal page flips whenever Left or Right is pressed. There is no setting anywhere on the class to change that.

The simplest switch is two boolean properties on `SampleScrolling`, one per axis. The constructor sets both to true. The host already creates the object with `new SampleScrolling(host)`, so it can set either property right after construction, before Silverlight finishes loading. Both properties are only read inside `OnSilverlightLoaded`, so that timing works. I considered taking the flags as extra constructor parameters. That would mean a second constructor alongside the existing one that callers use, while plain settable properties keep the existing call unchanged and self-describing. I use explicit backing fields rather than auto-properties to stay on the conservative side of what the script compiler accepts.

For the composition I keep routing everything through `ComposedScroller`, so the path stays the same whatever the settings. Only the array changes. It holds both scrollers with horizontal first, only the one that is enabled, or nothing. With defaults, `ScrollHorizontally` and `ScrollVertically` are both true. `Scrollers` is then `{horizScroller, vertScroller}`, exactly as now, so `container.Scroller` gets the same object shape and order. With `ScrollHorizontally = false`, `Scrollers` becomes `{vertScroller}`, and pressing Left or Right moves nothing. Previously it would have flipped a page horizontally.

With both flags false the array is empty. `ComposedScroller` probably just does nothing in that case, but that still has to be checked. Leaving `container.Scroller` unassigned seemed riskier, because `ScrollContainer.Initialize` probably expects a scroller. The buttons for a disabled axis are still created and initialized, because their elements still exist in the XAML. They simply feed a scroller that nobody composes, so they act as inert controls. The local name `bothScroller` is no longer always accurate. I keep it because the container assignment further down refers to it, and renaming is not what this change is about. The comment above the array also claims it holds both scrollers, so it needs rewording. So does the header sentence saying the `ComposedScroller` combines the horizontal and vertical scroller.

A test should pin down three things. The default configuration yields a two-element array with horizontal first. Each single-axis setting yields a one-element array with the right scroller. Disabling both yields an empty array rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up a two-axis page-flip scrolling sample once the plugin has loaded. Four initialized
- * Buttons drive a horizontal and a vertical page-flip scroller, which a ComposedScroller combines.
+ * Buttons drive a horizontal and a vertical page-flip scroller, and a ComposedScroller combines
+ * whichever of the two axes are enabled (both by default).
  * The composed scroller, the Content behavior and the Container element meet in a ScrollContainer.
  * None of these objects is registered with Sys.Application.
  */
@@ -16,7 +17,26 @@
 		public SampleScrolling(DOMElement host)
             : base(host)
 		{
+		    _scrollHorizontally = true;
+		    _scrollVertically = true;
 		}
+
+	    private bool _scrollHorizontally;
+	    private bool _scrollVertically;
+
+	    // Set before the plugin loads; decides whether Left/Right drive the container.
+	    public bool ScrollHorizontally
+	    {
+	        get { return _scrollHorizontally; }
+	        set { _scrollHorizontally = value; }
+	    }
+
+	    // Set before the plugin loads; decides whether Top/Bottom drive the container.
+	    public bool ScrollVertically
+	    {
+	        get { return _scrollVertically; }
+	        set { _scrollVertically = value; }
+	    }
 
         public override void OnSilverlightLoaded(SilverlightControl slControl, object args)
 		{
@@ -54,10 +74,20 @@
             vertScroller.TopButton = top;
             vertScroller.BottomButton = bottom;
             
-            // The array holds both scrollers, horizontal first, so one container can serve both
-            // axes.
+            // The array holds the enabled scrollers, horizontal first, so one container can serve
+            // either or both axes.
+            IScroller[] scrollers;
+            if (ScrollHorizontally && ScrollVertically)
+                scrollers = new IScroller[] {horizScroller, vertScroller};
+            else if (ScrollHorizontally)
+                scrollers = new IScroller[] {horizScroller};
+            else if (ScrollVertically)
+                scrollers = new IScroller[] {vertScroller};
+            else
+                scrollers = new IScroller[0];
+
             var bothScroller = new ComposedScroller();
-            bothScroller.Scrollers = new IScroller[] {horizScroller, vertScroller};
+            bothScroller.Scrollers = scrollers;
 
             var content = new AgBehavior();
             content.ElementName = "Content";
